Reading a tracker's current value, minimum and maximum takes three separate reads, so an update landing between them can give a combination that never existed, such as a value above the maximum. Reading the statistics and then resetting them has a similar gap, where an extreme can go unreported. Callers need all three figures from one moment, optionally restarting the range in the same step. Existing members should behave as they do today.

The header comment promises that one lock keeps readers from seeing a half-applied update. That holds for a single read, but not for a reader who wants the whole picture. Value, Min and Max each take the lock on their own and release it before the next one is read, so an Update can slip in between. Suppose the tracker holds value 7 with a range of 5 to 9. A reader takes Max and gets 9, another thread calls Update(12), and the reader then takes Value and gets 12. It now reports a current value above its own maximum, a state the tracker was never in.

Resetting has the same weakness. Starting from the same 7 with 5 to 9, a reader collects the range, then Update(12) and Update(6) arrive, then ResetStats runs and collapses the range to 6. The 12 was too late for the figures already read and is gone from the new range, so no reporting period ever shows it. The polling statistics code calls both Update and ResetStats on its trackers. Whether those calls really come from different threads still has to be checked, but a class built around a lock should not leave its callers to work that out.

I want one method, GetSnapshot, that copies the three fields under a single lock and returns them as a named tuple. Exposing the lock object would also let callers group their reads, but it would let outside code hold the tracker's lock for as long as it liked. A dedicated snapshot type seems heavy for three values that are usually unpacked at once. For the reset I prefer an optional resetStats argument, false by default, so that a plain read has no side effect. When it is true, the method calls the existing ResetStats while still holding the lock. Monitor is reentrant, so that nested call is safe, and the rule for collapsing the range stays in one place.

With the new method, the first example yields either 7, 5, 9 or 12, 5, 12, depending on which side of the update it falls, and never a mixture. In the second, a snapshot with reset returns 7, 5, 9 and leaves the range at 7 to 7; the two later updates then widen it to 6 to 12, so the 12 is kept for the next period. One case deserves a remark in the documentation: Invalidate replaces only the value, so after Invalidate(0) a snapshot gives 0, 5, 9, with the value legitimately outside the range. Resetting at that point starts the new range at 0, just as a direct ResetStats call does.

The header comment needs to say where its guarantee ends and point to the new method. Tests should pin down that a plain snapshot leaves the range alone, that a resetting one returns the figures from before the reset and then starts from the current value, and that an invalidated value comes back beside the untouched range. A further test with one thread updating and another taking snapshots could assert that the value never leaves the returned range as long as Invalidate is not used.

@@ -2,7 +2,8 @@
  * Holds a current value plus the smallest and largest values seen since the last ResetStats, all
  * behind one lock so readers never see a half-applied update. Update moves the value and widens
  * the range, Invalidate replaces only the value, and ResetStats collapses the range to the current
- * value.
+ * value. Value, Min and Max each take the lock on their own, so an update can land between two of
+ * those reads; GetSnapshot returns all three from the same moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value and its range as they stand at one moment.
+        /// </summary>
+        /// <param name="resetStats">
+        /// True to collapse the range to the current value in the same step, so that every update
+        /// counts either in the returned range or in the new one.
+        /// </param>
+        /// <returns>
+        /// The figures from before any reset. After Invalidate the value may lie outside the range.
+        /// </returns>
+        public (T Value, T Min, T Max) GetSnapshot(bool resetStats = false)
+        {
+            lock (m_lock)
+            {
+                (T Value, T Min, T Max) snapshot = (m_value, m_min, m_max);
+                if (resetStats)
+                {
+                    // Still inside m_lock, so no update can fall between the copy and the reset.
+                    ResetStats();
+                }
+                return snapshot;
+            }
+        }
+
         [MemberNotNull(nameof(m_min), nameof(m_max))]
         public void ResetStats()
         {
